The script trigger dialog can show something other than what the model holds. With no valid event selected, the panel keeps the previous event's names, description and modes. Unchecking an event, changing a mode or cancelling a script pick never re-reads the details, and merely moving between events can write modes back.

Row, panel and mode boxes should always match the model after each action, and be blank, with modes hidden, when nothing valid is selected. Selecting a checked event that has no script should uncheck it in the model too. Requesting a script with nothing selected should do nothing.

The dialog treats the model as the source of truth, but the code that carries model state back to the screen is spread over several places, and each carries a different subset. MakeSelected copies the script name, the descriptive texts and the modes. DoSelectScript copies the checked state. The uncheck handler and the six mode handlers copy nothing. So whether the window tells the truth depends on which path the user took to get there.

The clearest gap is the invalid branch of MakeSelected. It hides the returns label and the returns value and stops there. The script name, event name and description keep whatever was last written to them, and the mode boxes keep their visibility and their checks. They are disabled, but they still describe an event that is no longer selected.

Take event 2 selected, with a script called Audit and browse mode on, and then a selection of -1 that the model rejects. Under the present lines the panel still shows Audit, the name and description of event 2, and a greyed, ticked browse box. Only the returns text goes away. Under the new lines the three texts become empty strings and all three mode boxes are hidden and unchecked, alongside the returns text.

The second gap concerns the mode boxes while a valid event is being loaded. MakeSelected assigns IsChecked directly, and a WPF checkbox raises Checked or Unchecked for an assignment from code just as it does for a click. The mode handlers are probably attached to those events in the markup, and they have no guard. Going from event 2 with browse on to event 3 with browse off therefore ends in SetEventBrowse(3, false), a write of a value that was read a moment before. The value matches, so it is mostly harmless, but reading an event should not write to it, and a model that tracks changes could take it for one.

There is already a flag for exactly this problem on the rows, but it is set only around one assignment in DoSelectScript and is named after double clicks. I widen its meaning to "the window is copying from the model", rename it mSyncingFromModel, and have the mode handlers respect it as well. Separate flags for rows and modes would be possible, but they would express the same idea twice, and some handler would eventually check the wrong one.

The flag is set and cleared through a small SyncFromModel method that takes the copy as an action. It remembers the previous value and restores it in a finally block. Today an exception from the model between the two assignments would leave the flag set, and the check handlers would ignore every click until a later DoSelectScript call ran to its end. Remembering the old value also means that one copy running inside another does not release the guard too early.

The row's check needs more care. MakeSelected clears bChecked whenever the model reports no selected script, and does so outside the guard. If the row's checkbox exists, the uncheck handler probably passes that on to the model. If it does not exist yet, which is likely while the window is loading because the rows have only just been assigned, nothing passes it on: the row looks unchecked while the model still has the event checked. Simply putting the guard around that assignment would make the disagreement permanent.

So I make the rule explicit. When the selected event has no script and the model says it is checked, MakeSelected calls SetEventChecked with false and no dialog, which is the same call the uncheck handler makes, and only then refreshes the row. For an event that is checked with no script, the present lines give an unchecked row and a model that may or may not agree. The new lines give an unchecked row and a model that has been told so. An event that is already unchecked in the model gets no extra write.

With that in place RefreshRow can be plain: it copies the script name and the checked state from the model and makes no decision of its own. It can set a check as well as clear one, which MakeSelected could not do before. During a click on the checkbox of an unselected row, the selection change may briefly put the box back to the model's old state, but both check handlers go on to change the model and then refresh again, so the final state is the model's answer.

DoSelectScript becomes simpler as a result. It notes the earlier state, asks for the script, writes the earlier state back if that is wanted after a refusal, and then calls MakeSelected whatever happened. Before, only a successful pick refreshed the panel. I read the earlier state from the model rather than from the row, because the model is what gets restored and the row is only its copy. I also return early when the model's selected index is negative. At present GetItemAt throws for -1, and since I now query the model before touching the row, I do not want to hand it an index that names no event.

Unchecking is the mirror case. The handler calls SetEventChecked with false and ignores the outcome. If the model drops the script name along with the check, the row and the panel go on showing the old name. If it refuses the change, the box stays empty although the event is still checked. Calling MakeSelected straight afterwards covers both, and since that refresh is guarded it does not come back into the handler.

For the modes, every handler now goes through ApplyMode, which does nothing during a copy, performs the write on the event the model has selected, and reads all three modes back. I read all three because a model is free to tie them together, for example by refusing to have none set, and the user should see that at once. The setter is passed as a lambda rather than as a method group so that its return type does not matter. ShowMode keeps the choice of Hidden over Collapsed, so the layout does not move, and the mode value is still asked for only when the event supports that mode.

I considered binding the panel to the selected row item and letting WPF do the copying. That would need the row type to carry the descriptions, results and modes, plus changes to the markup, and it would keep more snapshots alive rather than fewer. Pulling from the model at a few well-defined points fits how the window already works.

A test with a fake model that records its calls should pin a few things down. Moving between two events with different modes records no mode writes. Selecting -1 leaves the texts empty and the mode boxes hidden. Unchecking an event whose name the fake then clears leaves the row and the panel empty. A refused mode change puts the box back. Opening the window on a checked event without a script records one SetEventChecked with false. A cancelled pick on a checked event that has a script leaves it checked in the model and in the row.

@@ -4,8 +4,9 @@
  * snapshots built from it by index, and every user change is written back through it. Selecting a
  * row passes the index to the model, which decides whether it is valid, then refreshes that row
  * and the description panel. Checking a row asks the model to pick a script, which may show a
- * dialog, and then copies the model's answer back into the row. A guard flag stops that copy-back
- * from re-entering the check handlers.
+ * dialog, and then copies the model's answer back into the row. The row, the panel and the mode
+ * checkboxes are read back after every change, and a guard flag stops that copy-back from
+ * re-entering the check and mode handlers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,10 +23,10 @@
         /// </summary>
         private IScriptTriggerSetupManagedModelWrapper mModel;
         /// <summary>
-        /// True only while DoSelectScript writes the model's checked state into a row;
-        /// ListBoxItem_Checked and ListBoxItem_Unchecked do nothing while it is set.
-        /// </summary>
-        private bool mHandlingDoubleClick = false;
+        /// True only while SyncFromModel copies model state into a row or a mode checkbox;
+        /// the row check handlers and the mode handlers do nothing while it is set.
+        /// </summary>
+        private bool mSyncingFromModel = false;
 
         const int IDD_SET_SCRIPT_TRIGGERS = 5070;
 
@@ -82,8 +83,8 @@
 
         /// <summary>
         /// The model's result from SetSelectedEventIdx enables or disables the select button and
-        /// the three mode checkboxes. Only a valid index refreshes the row and description; an
-        /// invalid one just hides the returns text.
+        /// the three mode checkboxes. A valid index refreshes the row and description; an invalid
+        /// one blanks the description and hides the modes and the returns text.
         /// </summary>
         protected void MakeSelected(int thisIdx)
         {
@@ -96,47 +97,22 @@
 
             if (valid)
             {
-                // update the row
-                string scriptName = mModel.EventScriptName(thisIdx);
-                EventInfoItem lbi = IDC_SET_SCRIPT_TRIGGERS_LISTBOX.Items.GetItemAt(thisIdx) as EventInfoItem;
-                lbi.ScriptName = scriptName;
-                // This can clear the row's check but never sets it.
-                if (!mModel.EventScriptSelected(thisIdx))
-                    lbi.bChecked = false;
+                // An event without a script cannot stay checked. The model is told directly, so it
+                // agrees with the row even when the row's checkbox does not exist yet.
+                if (!mModel.EventScriptSelected(thisIdx) && mModel.EventChecked(thisIdx))
+                    mModel.SetEventChecked(thisIdx, false, false);
+
+                RefreshRow(thisIdx);
 
                 // fill in description
-                IDC_SET_SCRIPT_TRIGGERS_SCRIPTNAME.Content = scriptName;
+                IDC_SET_SCRIPT_TRIGGERS_SCRIPTNAME.Content = mModel.EventScriptName(thisIdx);
                 IDC_SET_SCRIPT_TRIGGERS_EVENTNAME.Text = mModel.EventName(thisIdx);
                 IDC_SET_SCRIPT_TRIGGERS_EVENTTEXT1_Value.Text = mModel.EventDesc(thisIdx);
                 String results = mModel.EventResult(thisIdx);
 
                 IDC_SET_SCRIPT_TRIGGERS_RETURNSTEXT1_Value.Text = results;
 
-                // Each mode checkbox is shown only when the event supports that mode. Hidden keeps
-                // its layout space, unlike Collapsed.
-                if (mModel.EventHasBrowse(thisIdx))
-                {
-                    IDC_SET_SCRIPT_TRIGGERS_MODEBROWSE.Visibility = System.Windows.Visibility.Visible;
-                    IDC_SET_SCRIPT_TRIGGERS_MODEBROWSE.IsChecked = mModel.EventBrowse(thisIdx);
-                }
-                else
-                    IDC_SET_SCRIPT_TRIGGERS_MODEBROWSE.Visibility = System.Windows.Visibility.Hidden;
-
-                if (mModel.EventHasFind(thisIdx))
-                {
-                    IDC_SET_SCRIPT_TRIGGERS_MODEFIND.Visibility = System.Windows.Visibility.Visible;
-                    IDC_SET_SCRIPT_TRIGGERS_MODEFIND.IsChecked = mModel.EventFind(thisIdx);
-                }
-                else
-                    IDC_SET_SCRIPT_TRIGGERS_MODEFIND.Visibility = System.Windows.Visibility.Hidden;
-
-                if (mModel.EventHasPreview(thisIdx))
-                {
-                    IDC_SET_SCRIPT_TRIGGERS_MODEPREVIEW.Visibility = System.Windows.Visibility.Visible;
-                    IDC_SET_SCRIPT_TRIGGERS_MODEPREVIEW.IsChecked = mModel.EventPreview(thisIdx);
-                }
-                else
-                    IDC_SET_SCRIPT_TRIGGERS_MODEPREVIEW.Visibility = System.Windows.Visibility.Hidden;
+                RefreshModes(thisIdx);
 
                 // An empty result string, e.g. "", hides both the returns label and its value.
                 bool show = results.Length > 0;
@@ -146,6 +122,15 @@
             }
             else
             {
+                // Nothing of the previously selected event may stay on display.
+                IDC_SET_SCRIPT_TRIGGERS_SCRIPTNAME.Content = string.Empty;
+                IDC_SET_SCRIPT_TRIGGERS_EVENTNAME.Text = string.Empty;
+                IDC_SET_SCRIPT_TRIGGERS_EVENTTEXT1_Value.Text = string.Empty;
+
+                ShowMode(IDC_SET_SCRIPT_TRIGGERS_MODEBROWSE, false, false);
+                ShowMode(IDC_SET_SCRIPT_TRIGGERS_MODEFIND, false, false);
+                ShowMode(IDC_SET_SCRIPT_TRIGGERS_MODEPREVIEW, false, false);
+
                 IDC_SET_SCRIPT_TRIGGERS_RETURNSLABEL.Visibility = System.Windows.Visibility.Hidden;
                 IDC_SET_SCRIPT_TRIGGERS_RETURNSTEXT1_Value.Visibility = System.Windows.Visibility.Hidden;
             }
@@ -156,6 +141,62 @@
         protected void MaintainEnablements()
         {
             IDOK.IsEnabled = mModel.GetSelectedEventIdx() >= 0;
+        }
+
+        /// <summary>
+        /// Runs a copy from the model with the check and mode handlers silenced. The earlier flag
+        /// value is restored even if the copy throws, so copies can be nested.
+        /// </summary>
+        private void SyncFromModel(Action copy)
+        {
+            bool wasSyncing = mSyncingFromModel;
+            mSyncingFromModel = true;
+
+            try
+            {
+                copy();
+            }
+            finally
+            {
+                mSyncingFromModel = wasSyncing;
+            }
+        }
+
+        /// <summary>
+        /// Shows the model's script name and checked state in the row; idx must be valid.
+        /// </summary>
+        private void RefreshRow(int idx)
+        {
+            EventInfoItem lbi = IDC_SET_SCRIPT_TRIGGERS_LISTBOX.Items.GetItemAt(idx) as EventInfoItem;
+
+            SyncFromModel(() =>
+            {
+                lbi.ScriptName = mModel.EventScriptName(idx);
+                lbi.bChecked = mModel.EventChecked(idx);
+            });
+        }
+
+        /// <summary>
+        /// The model is asked for a mode's value only when the event supports that mode.
+        /// </summary>
+        private void RefreshModes(int idx)
+        {
+            bool hasBrowse = mModel.EventHasBrowse(idx);
+            bool hasFind = mModel.EventHasFind(idx);
+            bool hasPreview = mModel.EventHasPreview(idx);
+
+            ShowMode(IDC_SET_SCRIPT_TRIGGERS_MODEBROWSE, hasBrowse, hasBrowse && mModel.EventBrowse(idx));
+            ShowMode(IDC_SET_SCRIPT_TRIGGERS_MODEFIND, hasFind, hasFind && mModel.EventFind(idx));
+            ShowMode(IDC_SET_SCRIPT_TRIGGERS_MODEPREVIEW, hasPreview, hasPreview && mModel.EventPreview(idx));
+        }
+
+        /// <summary>
+        /// An unsupported mode is Hidden, which keeps its layout space, unlike Collapsed.
+        /// </summary>
+        private void ShowMode(CheckBox box, bool supported, bool isOn)
+        {
+            box.Visibility = supported ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            SyncFromModel(() => box.IsChecked = isOn);
         }
 
         private void OnListBoxSelectionChanged(Object sender, SelectionChangedEventArgs e)
@@ -188,27 +229,23 @@
         }
 
         /// <summary>
-        /// Acts on the model's selected index, which must name an existing row. On success
-        /// MakeSelected refreshes the row and details. On failure the row's earlier state is
-        /// optionally written back to the model without a dialog. In every case the row then shows
-        /// the model's checked state.
+        /// Acts on the model's selected index and does nothing when that is negative. On failure
+        /// the earlier checked state is optionally written back to the model without a dialog. In
+        /// every case MakeSelected then shows the model's state in the row and details.
         /// </summary>
         private void DoSelectScript(Boolean showDialogOnTrue, Boolean restoreCheckedOnCancel)
         {
             int selectedIdx = mModel.GetSelectedEventIdx();
-            EventInfoItem lbi = IDC_SET_SCRIPT_TRIGGERS_LISTBOX.Items.GetItemAt(selectedIdx) as EventInfoItem;
-            // This is read from the row before the model call, which may change the event's state.
-            Boolean BeforeState = lbi.bChecked;
-
-            if (mModel.SetEventChecked(selectedIdx, true, showDialogOnTrue))
-                MakeSelected(selectedIdx);
-            else if (restoreCheckedOnCancel)
+            if (selectedIdx < 0)
+                return;
+
+            // This is read before the script is picked, which may change the event's state.
+            Boolean BeforeState = mModel.EventChecked(selectedIdx);
+
+            if (!mModel.SetEventChecked(selectedIdx, true, showDialogOnTrue) && restoreCheckedOnCancel)
                 mModel.SetEventChecked(selectedIdx, BeforeState, false);
 
-            // The flag brackets the write so the check handlers ignore the change it causes.
-            mHandlingDoubleClick = true;
-            lbi.bChecked = mModel.EventChecked(selectedIdx);
-            mHandlingDoubleClick = false;
+            MakeSelected(selectedIdx);
         }
 
         private void OnSelectScriptButtonClicked(Object sender, RoutedEventArgs e)
@@ -224,7 +261,7 @@
         /// </summary>
         private void ListBoxItem_Checked(Object sender, RoutedEventArgs e)
         {
-            if (!mHandlingDoubleClick)
+            if (!mSyncingFromModel)
             {
                 (sender as CheckBox).IsChecked = true;
                 int selectedIdx = Convert.ToInt32((sender as CheckBox).Tag.ToString());
@@ -240,11 +277,12 @@
         }
 
         /// <summary>
-        /// Unchecking clears the event in the model directly, with no dialog.
+        /// Unchecking clears the event in the model directly, with no dialog, and then shows
+        /// whatever the model made of it.
         /// </summary>
         private void ListBoxItem_Unchecked(Object sender, RoutedEventArgs e)
         {
-            if (!mHandlingDoubleClick)
+            if (!mSyncingFromModel)
             {
                 (sender as CheckBox).IsChecked = false;
                 int selectedIdx = Convert.ToInt32((sender as CheckBox).Tag.ToString());
@@ -254,6 +292,7 @@
                 if (selectedIdx > -1 && selectedIdx < mModel.GetNumberOfEvents())
                 {
                     mModel.SetEventChecked(selectedIdx, false, false);
+                    MakeSelected(selectedIdx);
                 }
             }
         }
@@ -264,32 +303,46 @@
         /// </summary>
         private void BrowseChecked(Object sender, RoutedEventArgs e)
         {
-            mModel.SetEventBrowse(mModel.GetSelectedEventIdx(), true);
+            ApplyMode(idx => mModel.SetEventBrowse(idx, true));
         }
 
         private void BrowseUnchecked(Object sender, RoutedEventArgs e)
         {
-            mModel.SetEventBrowse(mModel.GetSelectedEventIdx(), false);
+            ApplyMode(idx => mModel.SetEventBrowse(idx, false));
         }
 
         private void FindChecked(Object sender, RoutedEventArgs e)
         {
-            mModel.SetEventFind(mModel.GetSelectedEventIdx(), true);
+            ApplyMode(idx => mModel.SetEventFind(idx, true));
         }
 
         private void FindUnchecked(Object sender, RoutedEventArgs e)
         {
-            mModel.SetEventFind(mModel.GetSelectedEventIdx(), false);
+            ApplyMode(idx => mModel.SetEventFind(idx, false));
         }
 
         private void PreviewChecked(Object sender, RoutedEventArgs e)
         {
-            mModel.SetEventPreview(mModel.GetSelectedEventIdx(), true);
+            ApplyMode(idx => mModel.SetEventPreview(idx, true));
         }
 
         private void PreviewUnchecked(Object sender, RoutedEventArgs e)
         {
-            mModel.SetEventPreview(mModel.GetSelectedEventIdx(), false);
+            ApplyMode(idx => mModel.SetEventPreview(idx, false));
+        }
+
+        /// <summary>
+        /// Writes one mode for the model's selected event, then reads all three back, since the
+        /// model may refuse the change or adjust another mode.
+        /// </summary>
+        private void ApplyMode(Action<int> setMode)
+        {
+            if (mSyncingFromModel)
+                return;
+
+            int selectedIdx = mModel.GetSelectedEventIdx();
+            setMode(selectedIdx);
+            RefreshModes(selectedIdx);
         }
 
         private void OnOK(Object sender, RoutedEventArgs e)
